Whenever the game slows or stops time (Time.timeScale at 0 or close to it), this fade image stops working. A pause or slow-motion moment around the player's death or the win animation can freeze the screen fade halfway. The delayed fade to black after the win animation or before a reload may then never start at all. I would like a per-component option so the fades and those delays run on real time instead. It should be off by default so existing scenes keep their current scaled timing.

Today every fade goes through FadeAlpha_Coroutine. It advances lerpTime by Time.deltaTime each frame until lerpTime reaches time. Time.deltaTime is scaled by Time.timeScale, so with timeScale at 0 lerpTime never grows. The loop then yields forever and alpha stays where it was. At a timeScale of 0.1, a one-second fade takes ten real seconds. The delays are scaled as well: GetRealodTime and OnAnim both use Invoke("FadeToBlack", ...), and Invoke counts scaled time. A frozen game therefore never reaches FadeToBlack.

That suits a game that never touches timeScale, which is probably why the component works that way. But the events this image reacts to (player death, the win animation, a pending reload) are exactly when a game tends to pause or slow time for effect. A screen fade is a presentation effect and should usually keep going whatever gameplay time is doing. It cannot be decided for every scene, though, so I want a public bool, ignoreTimeScale, next to the other inspector fields. It defaults to false, which keeps the current behaviour for every existing instance, including one added at runtime with AddComponent<FadeOutImage>() and left with its defaults.

The clock choice lives in one small helper, DeltaTime(). It returns Time.deltaTime when the option is off and real elapsed time when it is on. FadeAlpha_Coroutine then uses that helper in place of Time.deltaTime. All of its callers go through that single line, so the option covers the start-up fade from black, the red flash, the fade to black and fades asked for through onFadeImage.

For real time I use Time.unscaledDeltaTime, but clamped with Mathf.Min to Time.maximumDeltaTime. Scaled deltaTime is already capped by maximumDeltaTime and unscaled time is not. Without the clamp, a long first frame after a scene load would push perc past 1 on its first step. The start-up fade from black in Start would then vanish in a single frame. With the clamp, the real-time mode behaves like the scaled mode during hitches. Mathf.Lerp already clamps perc, so an overshoot could not push alpha out of range either way, but the fade would be lost.

The delays are the harder part. Invoke has no unscaled variant, so in real-time mode the wait becomes a small coroutine. FadeToBlackAfter_Coroutine adds DeltaTime() each frame until the delay has passed and then calls FadeToBlack. WaitForSecondsRealtime would also work, but a hand loop through the same helper keeps the hitch clamp in one place and matches the style of FadeAlpha_Coroutine. Both call sites go through a new ScheduleFadeToBlack(float delay). When the option is off it still calls Invoke("FadeToBlack", delay) exactly as before, so the scaled path does not change at all.

One thing the coroutine route changes is how it interacts with FadeToBlack's StopAllCoroutines. With Invoke, a second pending FadeToBlack (say the win animation and a reload both scheduled one) survives the first fade and later restarts the fade from alpha 0. In real-time mode the pending delay is itself a coroutine, so the first FadeToBlack cancels it. I think that is acceptable, even preferable: the pending call would only restart the same black fade, which is a visible flicker. I will keep the scaled mode untouched and state the difference in the comment above StopAllCoroutines, because that comment would otherwise only mention the red flash.

A delay of zero or less needs care. GetRealodTime computes time - 0.2f, so a reload time of 0.1 gives a delay of -0.1. With the hand-written loop, the condition waited < delay is false at once. FadeToBlack would then run inside the coroutine's first step, still inside StartCoroutine, and call StopAllCoroutines from there. Rather than rely on how Unity handles that, ScheduleFadeToBlack calls FadeToBlack directly in real-time mode when delay <= 0. The Invoke path keeps handing such delays to Invoke as it does now.

Take a worked example with time = 1 and ease left alone, for a win animation during which the game sets timeScale to 0. Now, OnAnim schedules Invoke("FadeToBlack", 3.5f), which never fires while the game is frozen, so the screen never goes black. With ignoreTimeScale on, OnAnim calls ScheduleFadeToBlack(3.5f). After 3.5 real seconds FadeToBlack starts, and over the next real second alpha rises from 0 to 1 on Color.black.

A second example is the reload event with 1 passed in under a timeScale of 0.5. Both before and after, fadeTime is 0.8. Today the fade starts after 0.8 scaled seconds, which is 1.6 real seconds, and then takes time seconds of scaled time. With the option on, it starts after 0.8 real seconds and lasts time real seconds. With the option off, the numbers stay as they are today.

Two spots that mention timing need updating. The header comment of the class should say that the fades and delays can run on real time. The new field gets a summary comment explaining when to use it. The existing doc comment on FadeAlpha_Coroutine does not mention the clock, so it stays true. I am not touching OnEnable or OnDisable. The subscriptions are unchanged, and only when the inactive GameObject stops its coroutines could a pending real-time delay be lost, much as a CancelInvoke would. That is probably fine for a full-screen fade, but it still has to be checked against how the scene deactivates the fade object.

A test should pin down that, with ignoreTimeScale false and timeScale 0, alpha stays unchanged and the delayed FadeToBlack does not fire, which is the present behaviour. With ignoreTimeScale true and timeScale 0, the start-up fade should reach alpha 0 and disable the image after about time seconds of real time. OnAnim should lead to alpha 1 on black about 3.5 plus time seconds later. A third case should pass a reload time below 0.2 in real-time mode and check that the fade to black starts at once rather than being skipped.

@@ -2,7 +2,8 @@
  * Drives one image's alpha from game events: a black fade-in at start, a red flash when the
  * player-death event carries a nonzero number, and a fade to black after the win animation or
  * shortly before a reload time. Every fade runs through FadeAlpha_Coroutine, which eases alpha
- * between zero and a start value over a duration.
+ * between zero and a start value over a duration. With ignoreTimeScale set, the fades and the
+ * delays before a fade to black run on real time, so they still play while Time.timeScale is 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 	public Tweener.EaseType ease;
 	public float fadeTime;
 	public Image image;
+	/// <summary>
+	/// When true, fades and the delays before a fade to black count real time instead of scaled
+	/// time, so they keep playing while the game is paused or slowed through Time.timeScale.
+	/// Off by default, which keeps the scaled timing.
+	/// </summary>
+	public bool ignoreTimeScale;
 	
 	void OnEnable()
 	{
@@ -43,7 +50,7 @@
 		// Starts the fade 0.2 seconds before the given time, so a time of 1 gives a delay of 0.8.
 		fadeTime = time - 0.2f;
 
-		Invoke ("FadeToBlack", fadeTime);
+		ScheduleFadeToBlack (fadeTime);
 	}
 	
 	void OnPlayerDeath(int number)
@@ -56,7 +63,53 @@
 
 	void OnAnim()
 	{
-		Invoke ("FadeToBlack", 3.5f);
+		ScheduleFadeToBlack (3.5f);
+	}
+
+	/// <summary>
+	/// Calls FadeToBlack after delay seconds. Scaled time uses Invoke as before; real time uses a
+	/// coroutine, since Invoke always counts scaled time.
+	/// </summary>
+	void ScheduleFadeToBlack(float delay)
+	{
+		if (!ignoreTimeScale)
+		{
+			Invoke ("FadeToBlack", delay);
+			return;
+		}
+
+		if (delay <= 0)
+		{
+			FadeToBlack ();
+			return;
+		}
+
+		StartCoroutine(FadeToBlackAfter_Coroutine(delay));
+	}
+
+	IEnumerator FadeToBlackAfter_Coroutine(float delay)
+	{
+		float waited = 0.0f;
+		while (waited < delay)
+		{
+			waited += DeltaTime ();
+			yield return null;
+		}
+		FadeToBlack ();
+	}
+
+	/// <summary>
+	/// Time since the last frame on the clock chosen by ignoreTimeScale.
+	/// </summary>
+	float DeltaTime()
+	{
+		if (!ignoreTimeScale)
+		{
+			return Time.deltaTime;
+		}
+		// Unscaled time is not capped like deltaTime, so a long frame after loading would otherwise
+		// finish a whole fade in one step.
+		return Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
 	}
 
 	void Start ()
@@ -74,7 +127,7 @@
 		float lerpTime = 0.0f;
 		while (lerpTime < time)
 		{
-			lerpTime += Time.deltaTime;
+			lerpTime += DeltaTime ();
 			
 			float perc = 	lerpTime / time;
 			
@@ -106,6 +159,8 @@
 	void FadeToBlack()
 	{
 		// Stops a red flash still running, which would otherwise disable the image when it ends.
+		// With ignoreTimeScale set, this also drops any other pending delayed fade to black, which
+		// would only restart this same fade.
 		StopAllCoroutines();
 		image.enabled = true;
 		reverse = true;
